SVS documents that FileName is string.Empty when the map is not associated to a file, but an SVS built without a file name returns null from both FileName and ToString. Both should return string.Empty in that case, so callers can rely on the documented value.

The summary on FileName says it is set to string.Empty if the SVS is not associated to a file, but the constructors do not keep that promise. The parameterless constructor assigns null to mFileName, and the three-argument constructor stores fileName exactly as passed, so a null argument ends up in the field as well. FileName and ToString both return mFileName directly, so null reaches the caller through either member. A null from ToString is especially awkward, because code that calls a string method on the result throws a NullReferenceException.

I want to fix this where the field is assigned. Substituting string.Empty in the FileName getter would leave ToString returning null unless it repeated the same substitution, and any other reader of the field would need it too. With the parameterless constructor assigning string.Empty and the three-argument constructor mapping null to string.Empty, both members can stay as they are. I prefer mapping null to throwing an ArgumentNullException, because a map with no file behind it is a case the documentation explicitly allows. The comments on both constructors describe the present behaviour and have to change with it, and the summary on ToString should state what it returns when there is no file.

For example, new SVS().ToString() gives null today, so reading Length on the result throws; afterwards it gives string.Empty and Length is 0. An SVS built with a null fileName changes in the same way. One built with "roads.dsv" returns "roads.dsv" from both members before and after, and the pointer and the owner flag are still stored as passed.

Both constructors are internal, so a test needs access to the library's internals. It should check FileName and ToString for the parameterless constructor, for a null fileName and for a real name. It still has to be checked whether any library code compares FileName with null to recognise a map without a file, since that comparison would no longer match.

@@ -23,7 +23,10 @@
     private string mFileName;
     /// <summary>SVS full filename, is set to string.Empty if SVS is not associated to a file</summary>
     public string FileName     { get { return mFileName; } }
-    /// <summary>SVS file name otherwise ToString() method returns SVS file name</summary>
+    /// <summary>
+    /// Returns the SVS full filename, the same value as FileName: string.Empty, never null, if
+    /// SVS is not associated to a file
+    /// </summary>
     public override string ToString() { return mFileName;}
 
     /// <summary>
@@ -61,22 +64,22 @@
                         String fileName,
                         bool owner)
     {
-      // Pointer, name and owner flag are stored exactly as passed. The FileName contract expects
-      // string.Empty when the map has no file behind it.
+      // Pointer and owner flag are stored exactly as passed. A null file name means that the map
+      // has no file behind it, and is stored as string.Empty to keep the FileName contract.
       mOwner    = owner;
       mSVS      = svs;
-      mFileName = fileName;
+      mFileName = (fileName == null) ? string.Empty : fileName;
     }//SVS
 
     /// <summary>
-    /// Builds an empty wrapper with no native map. Its file name is null, and since nothing else
-    /// assigns mFileName, FileName and ToString return null for wrappers built this way.
+    /// Builds an empty wrapper with no native map. It has no file behind it either, so FileName
+    /// and ToString return string.Empty for wrappers built this way.
     /// </summary>
     internal unsafe SVS()
     {
       mOwner = false;
       mSVS      = null;
-      mFileName = null;
+      mFileName = string.Empty;
     }
 
     internal unsafe CBSVS *getNativeObject()
